Calling Evaluate again on the same FolderStatistics can leave HasEditedPictures, IsUsedByPlaylist or IsUsedBySlideshow true from the previous rows, even when the new rows contain no media of that kind. After each call the flags should describe only the rows just passed, so they never contradict the counts.

Evaluate overwrites the counts on every call, but it assigns each flag only inside an if on those counts. When the condition fails, nothing touches the flag, so it keeps whatever it held before. The header comment even describes this, noting that the value is false on a new instance. That holds for the first evaluation only. On a second one the counts describe the new rows while a flag may still describe the old ones.

Take an instance first evaluated with a picture row of ItemCount 3 that is marked as edited, then with a single music row of ItemCount 2. After the second call PictureCount is 0, yet HasEditedPictures is still true, because its if is skipped. IsUsedBySlideshow has the same problem if it was true before, since PictureCount and VideoCount are both 0. With the flags always assigned, both come out false, and IsUsedByPlaylist takes the result of its own lookup. In the other direction, an empty sequence after a music folder used by a playlist leaves IsUsedByPlaylist true today and gives false afterwards.

I could clear the three flags at the top of Evaluate and keep the ifs, but then each flag is written in two places and a later flag could easily miss its reset. Assigning the count condition combined with the lookup through && says the rule once per flag. Short-circuiting still skips a lookup when its count is zero, so no additional query runs, and the lookups keep their order. The slideshow condition needs parentheses around its || because && binds tighter.

The known caller creates a fresh instance and evaluates it straight after, so it gets the same values as now. Apart from repeated evaluation, the one visible difference is that a flag set to true by hand before Evaluate no longer survives when its count is zero, which is right for a computed result. The header sentence about keeping the current value becomes false and has to change too. A test should evaluate one instance twice, with edited pictures first and music only second, and check the flags after each call.

@@ -2,7 +2,7 @@
  * Computes folder statistics from rows that group files by media kind: picture, music and video
  * counts, plus flags for edited pictures and for use by playlists or slideshows. Evaluate sets the
  * counts first and then runs each flag lookup only when a matching count is above zero. A flag
- * that is not looked up keeps its current value, which is false on a new instance. The slideshow
+ * that is not looked up is set to false, so no flag outlives the rows it came from. The slideshow
  * lookup reads the entities of the library passed to the constructor, while the playlist lookup
  * reads the static active context.
  */
@@ -48,18 +48,11 @@
             MusicCount = GetMediaKindCount(items, MediaLibrary.MediaKindMusicString);
             VideoCount = GetMediaKindCount(items, MediaLibrary.MediaKindVideoString);
 
-            if (PictureCount > 0)
-            {
-                HasEditedPictures = GetHasEditedPictures(items);
-            }
-            if (MusicCount > 0)
-            {
-                IsUsedByPlaylist = GetIsUsedByPlaylist(items);
-            }
-            if (PictureCount > 0 || VideoCount > 0)
-            {
-                IsUsedBySlideshow = GetIsUsedBySlideshow(items);
-            }
+            // Every flag is assigned on each call, so a repeated evaluation does not keep a stale
+            // true. The lookup on the right runs only when the count condition holds.
+            HasEditedPictures = PictureCount > 0 && GetHasEditedPictures(items);
+            IsUsedByPlaylist = MusicCount > 0 && GetIsUsedByPlaylist(items);
+            IsUsedBySlideshow = (PictureCount > 0 || VideoCount > 0) && GetIsUsedBySlideshow(items);
         }
 
         private bool GetIsUsedBySlideshow(IEnumerable<FileGroupedByMediaKindView> items)
